When a composite curve segment refers to a transition code or parent curve that the object dictionary lacks, or holds as another type, resolving references silently sets the attribute to null. The segment then looks the same as one whose file omitted the attribute, and the reference number is gone. Code that builds boundaries from segments cannot explain the gap. A segment should report which reference was lost for each attribute, and whether any was. Resolving again with a dictionary that has the object should fill the attribute in. Unresolvable attributes must still read as null.

ResolveReferences handles Transition and ParentCurve in the same way. If the attribute is a placeholder, it takes the index from ObjectReference.ReferenceIndex and looks it up in objectDictionary. If the key is absent, the attribute becomes null. If the key is present but the object has another type, the as cast also gives null. In both cases the placeholder was the only holder of the index, and the assignment throws it away.

That loss matters because null already has another meaning here. An attribute that was never filled in is null too, for example on a segment created with only an index. After resolution, a caller who reads a null ParentCurve cannot tell an attribute that the file left out from one whose target is missing. The first is a property of the segment itself, while the second points at a specific entity number that someone could look up in the model.

For a segment the consequence is concrete. IfcCompositeCurve holds a list of segments, and BoundFace iterates that list when it works on geometry. A segment without its parent curve is probably a hole in the outline, and the builder has nothing to say about it beyond the null. The segment is the last place where the index is known, so the segment is where it has to be kept.

The loss also makes resolution a one-time event. The present condition requires Transition or ParentCurve to be non-null and to be a reference. Once the attribute is null, a second call skips it, even if the new dictionary contains the object. I want that call to succeed, because the segment had all the information it needed before the first call discarded it.

The simplest idea is to leave the placeholder in the attribute when the lookup fails. I reject it, because callers receive null today and may test for null. With a placeholder in place they would treat an object that carries only a reference as a real curve. Throwing an exception is worse, since one dangling reference would then stop the resolution of a whole model that loads today. So the attribute stays null, and the record of the loss lives beside it.

What to record is the next choice. An int would be enough for reporting, but the resolving code also asks the placeholder whether it IsSelectType, and that answer decides between taking the dictionary object and rebuilding one. A bare index cannot answer that question on a second attempt. I therefore keep the placeholder itself in a private field, missingTransition or missingParentCurve, and derive the reported number from it.

The public side is three read-only properties. MissingTransitionIndex and MissingParentCurveIndex give the lost index, or -1 when nothing is lost. I choose -1 because the constructor with an index already uses it as its default for no index. HasMissingReferences answers the general question in one test, so a consumer can check a segment without knowing which attributes can be references. SameSense is a plain bool and plays no part in this.

The record must not outlive its cause. If a caller sets ParentCurve by hand after a failed lookup, a leftover record would report a loss that has been repaired. I turn Transition and ParentCurve into properties with backing fields, and each setter clears the matching record. Assigning null clears it too, because a caller who does that has decided that the attribute is empty, and a later resolution should not bring the old reference back. The names, types and accessibility of both properties stay the same, so existing reads and assignments compile as before.

This also covers reading from tokens. GenerateMembersFromEntityTokens assigns both attributes, so the setters discard anything recorded from earlier content without a separate reset. The order in which Transition, SameSense and ParentCurve are read is untouched, which matters because every generator advances the shared position.

Inside ResolveReferences the setter imposes one rule about order. I first take a local variable, transitionReference or curveReference, which is the attribute if it is non-null and the kept placeholder otherwise. The index and the IsSelectType answer then come from that local. The record is written only after the lookup has assigned the attribute, because the assignment clears the field. The local keeps the placeholder alive across that step, so a second failure records the same reference again.

Take a segment whose ParentCurve is a placeholder for index 12 and is not a select type, and a dictionary without key 12. Under the present lines ParentCurve becomes null and the number 12 is lost. Under the new lines ParentCurve is also null, but MissingParentCurveIndex is 12 and HasMissingReferences is true. If a second dictionary maps 12 to an IfcCurve, the present code leaves ParentCurve null on the second call. The new code assigns that curve, and MissingParentCurveIndex returns to -1.

Now take a Transition placeholder for index 7, again not a select type, where key 7 exists but holds an object that is not an IfcTransitionCode. The cast gives null both before and after the change, and the new code sets MissingTransitionIndex to 7. I do not add a separate reason for a wrong type. A caller who has the index and the dictionary can check whether the key exists, so a status enumeration would only repeat what that check says.

The select type branch keeps its behaviour. It still assigns the new object before resolving it, and I leave that order alone in case nested resolution depends on it. That object is not null, so nothing is recorded for the attribute at this level, even if something inside it fails to resolve. One point still has to be checked: if some code in the program lists public properties by reflection, it would now find three more. The kept placeholder costs one small object for each lost reference, and the setter releases it on the next assignment.

A test should pin down the two failures separately, an absent key and an object of the wrong type, for both attributes. It should assert that the attribute is null and that the right index is reported. It should then resolve again with a complete dictionary and expect the object, an index of -1 and HasMissingReferences false. Two failed calls in a row should still report the index. A manual assignment after a failure, including null, should clear the record, and a segment that never had a reference should report -1 throughout.

@@ -3,7 +3,9 @@
  * the segment follows. These attributes are read in that order, after the inherited ones, from a
  * shared position. The static generator returns null for an optional token, a placeholder for a
  * reference, or an instance parsed from the list token. Transition and ParentCurve may themselves
- * be placeholders until ResolveReferences swaps them for dictionary objects.
+ * be placeholders until ResolveReferences swaps them for dictionary objects. A reference that finds
+ * no usable object leaves its attribute null, but the segment keeps the placeholder: the Missing...
+ * properties report its index, and a later ResolveReferences call tries it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,53 @@
 {
 	public class IfcCompositeCurveSegment : IfcGeometricRepresentationItem //GeometricRepresentationItem
 	{
+		private IfcTransitionCode transition;
+		private IfcCurve parentCurve;
+
+		// Placeholders for which ResolveReferences found no usable object. The whole placeholder is
+		// kept, not only its index, because a later attempt must still ask it for IsSelectType.
+		private IfcTransitionCode missingTransition;
+		private IfcCurve missingParentCurve;
+
+		// Assigning Transition or ParentCurve, even to null, drops the record of a lost reference.
 		public IfcTransitionCode Transition
-		{ get; set; }
+		{
+			get { return transition; }
+			set
+			{
+				transition = value;
+				missingTransition = null;
+			}
+		}
 		public bool SameSense
 		{ get; set; }
 		public IfcCurve ParentCurve
-		{ get; set; }
+		{
+			get { return parentCurve; }
+			set
+			{
+				parentCurve = value;
+				missingParentCurve = null;
+			}
+		}
+
+		// Index of the Transition reference that could not be resolved, or -1 if none was lost.
+		public int MissingTransitionIndex
+		{
+			get { return missingTransition == null ? -1 : missingTransition.ObjectReference.ReferenceIndex; }
+		}
+
+		// Index of the ParentCurve reference that could not be resolved, or -1 if none was lost.
+		public int MissingParentCurveIndex
+		{
+			get { return missingParentCurve == null ? -1 : missingParentCurve.ObjectReference.ReferenceIndex; }
+		}
+
+		// True when a null attribute is due to a lost reference and not to an omitted value.
+		public bool HasMissingReferences
+		{
+			get { return missingTransition != null || missingParentCurve != null; }
+		}
 
 		public IfcCompositeCurveSegment(int index = -1) : base(index) {}
 
@@ -31,7 +74,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// The order matters: each generator advances position, so Transition, SameSense and
-			// ParentCurve must be read in this sequence.
+			// ParentCurve must be read in this sequence. The setters also drop any lost reference
+			// recorded for earlier content.
 			Transition = (IfcTransitionCode) IfcTransitionCode.GenerateIfcTransitionCodeFromEntityTokenList(entityTokens, ref position);
 			SameSense = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
 			// ParentCurve is read through IfcCurve's generator, which gives a placeholder when the
@@ -89,15 +133,17 @@
 
 			int index = 0;
 
-			if (Transition != null && Transition.IsReference())
+			// An attribute that an earlier call cleared is tried again from its kept placeholder.
+			IfcTransitionCode transitionReference = Transition ?? missingTransition;
+			if (transitionReference != null && transitionReference.IsReference())
 			{
-				index = Transition.ObjectReference.ReferenceIndex;
+				index = transitionReference.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(index))
 				{
 					// A select type is rebuilt as a new IfcTransitionCode with the same index and
 					// resolved in turn; otherwise the dictionary object is cast, which gives null
 					// on a type mismatch, and a missing index clears Transition to null.
-					if (!Transition.IsSelectType())
+					if (!transitionReference.IsSelectType())
 						Transition = objectDictionary[index] as IfcTransitionCode;
 					else
 					{
@@ -106,18 +152,23 @@
 					}
 				}
 				else Transition = null;
+
+				// Recorded last, because every assignment to Transition clears the record.
+				if (Transition == null)
+					missingTransition = transitionReference;
 			}
 
 			// SameSense is a plain bool and needs no resolution.
-			if (ParentCurve != null && ParentCurve.IsReference())
+			IfcCurve curveReference = ParentCurve ?? missingParentCurve;
+			if (curveReference != null && curveReference.IsReference())
 			{
-				index = ParentCurve.ObjectReference.ReferenceIndex;
+				index = curveReference.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(index))
 				{
 					// ParentCurve follows the same rule: it is replaced from the dictionary,
 					// rebuilt and resolved when it is a select type, and set to null when its
 					// index is absent.
-					if (!ParentCurve.IsSelectType())
+					if (!curveReference.IsSelectType())
 						ParentCurve = objectDictionary[index] as IfcCurve;
 					else
 					{
@@ -126,6 +177,10 @@
 					}
 				}
 				else ParentCurve = null;
+
+				// Recorded last, for the same reason as with Transition.
+				if (ParentCurve == null)
+					missingParentCurve = curveReference;
 			}
 		}
 	}
